The only way to learn whether a usage area sub area can be added, updated or deleted is to do it, because work that succeeds is committed straight away. A screen that wants to warn a user before confirming a delete has nothing safe to call. Let callers ask for each of the three operations as a check: the same work runs, the database is left as it was, and the caller gets the result of that work together with any rollback failure. Plain add, update and delete must keep behaving exactly as they do today.

Each of the three operations calls its internal method inside a try block and, when the result reports success, goes directly to CommitTransaction. There is no point between the successful work and the commit where a caller can say that the answer was all that was wanted. Success and permanent change are the same event, so the question "would this delete go through?" can only be answered by deleting.

That matters most for Delete. A sub area is the sort of record that other data probably refers to, and whatever refuses such a delete is likely to sit in DeleteInternal or in the database beneath it. A caller could try to repeat those rules elsewhere, but the copy would drift. The honest answer comes from running DeleteInternal itself and then discarding the work, and the transaction around it already gives me the means to do so.

I considered a settable flag on the component that Add, Update and Delete would consult before committing. It needs less code, but it is the wrong shape. The flag would outlive the call, so a caller who forgets to clear it later gets a save that reports success and stores nothing. The class can also be deserialized, and a flag that does not travel with the object would turn an intended check into a real delete on the far side. A mode belongs to one call, so it should be expressed by the call.

An overload such as Delete(bool) would keep the mode in the call, but a bare true at the call site says little about what it does, and any code that looks the method up by name alone through reflection would then find two candidates. Separate names avoid both. I therefore go for CheckAdd, CheckUpdate and CheckDelete as public methods, each paired with its existing counterpart through a private method that takes bCheckOnly. Add passes false and CheckAdd passes true, and the other two pairs work the same way.

Sharing the body is important for the feature to be worth anything. If CheckDelete had its own copy of the begin, work and rollback sequence, the two could diverge and the check would stop predicting the real thing. With one body the difference is a single branch, placed after the internal method returns and before the commit. A check that succeeds takes the rollback branch; everything else falls to the conditions that are already there.

Take a sub area for which DeleteInternal succeeds. Today Delete finds IsSuccess true and calls CommitTransaction("D_1068_3306"), so the row is gone by the time the caller sees the result. With the change, Delete passes false, the new first condition is false, and the same commit runs. CheckDelete passes true, the first condition holds, RollBackTransaction("D_1068_3306") runs instead, and the row is still there when the result comes back.

Now take one for which DeleteInternal returns a failure. The new condition starts with IsSuccess, so it is false whether or not this is a check, and the following else if is false too. Both Delete and CheckDelete then go on to the failure handling that Delete uses today, which, as the comment above the call says, rolls the transaction back. The caller of the check therefore receives the refusal that the real delete would have given, which is the point of asking.

In the check branch I append the rollback result with += rather than assigning it. Assigning would throw away whatever the internal method reported alongside its success, and a non-fatal message is exactly what someone previewing an operation would want to read. It also means that a rollback that fails shows up in the result instead of being lost. The transaction names stay as the literals already used, since begin, commit and rollback have to agree on them.

There are limits to state plainly. A rollback restores the database, not the object in memory, so if an internal method sets values such as a key or a status on the component, those probably remain after a check. I put that in the remarks of each check method so that callers can reload or use a separate instance. It also still has to be checked how RollBackTransaction behaves when the caller has already opened an outer transaction. The new methods are on the class only, so a caller holding the IUsageAreaSubArea interface needs the class to reach them.

A test should pin down both sides. After CheckAdd on a valid new sub area the result should be a success and the record should be absent, and a following Add on a fresh instance should store it. CheckUpdate should leave the stored values alone, and CheckDelete should leave the record in place. A refused delete should give a failure from CheckDelete as well as from Delete. Finally, Add, Update and Delete should each still commit, including directly after a check, which shows that no mode lingers between calls.

@@ -47,6 +47,22 @@
 		/// <returns>Result</returns>
 		public override Result Add()
 		{
+			return AddInTransaction(false);
+		}
+
+		/// <summary>
+		/// Public method CheckAdd. Runs the same work as Add, but never commits it.
+		/// </summary>
+		/// <remarks>Only the database work is rolled back; values set on this object stay set.</remarks>
+		/// <returns>Result of the add, plus any rollback failure</returns>
+		public Result CheckAdd()
+		{
+			return AddInTransaction(true);
+		}
+
+		// One body serves Add and CheckAdd, so that the check cannot drift from the real add.
+		private Result AddInTransaction(bool bCheckOnly)
+		{
 			Result oResult = Result.Success;
 			// The same transaction name is passed to begin, commit and rollback; change all of
 			// them together or the commit and rollback will not match this transaction.
@@ -56,7 +72,12 @@
 				try
 				{
 					oResult = AddInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCheckOnly)
+					{
+						// Appended, so that anything reported along with the success is kept.
+						oResult += RollBackTransaction("A_1068_3306");
+					}
+					else if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("A_1068_3306");
 					}
@@ -92,6 +113,21 @@
 		/// <returns>Result</returns>
 		public override Result Update()
 		{
+			return UpdateInTransaction(false);
+		}
+
+		/// <summary>
+		/// Public method CheckUpdate. Runs the same work as Update, but never commits it.
+		/// </summary>
+		/// <remarks>Only the database work is rolled back; values set on this object stay set.</remarks>
+		/// <returns>Result of the update, plus any rollback failure</returns>
+		public Result CheckUpdate()
+		{
+			return UpdateInTransaction(true);
+		}
+
+		private Result UpdateInTransaction(bool bCheckOnly)
+		{
 			Result oResult = Result.Success;
 			// Update follows the same pattern as Add under its own transaction name, reporting
 			// exceptions as error 2032.
@@ -101,7 +137,11 @@
 				try
 				{
 					oResult = UpdateInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCheckOnly)
+					{
+						oResult += RollBackTransaction("U_1068_3306");
+					}
+					else if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("U_1068_3306");
 					}
@@ -130,6 +170,21 @@
 		/// <returns>Result</returns>
 		public override Result Delete()
 		{
+			return DeleteInTransaction(false);
+		}
+
+		/// <summary>
+		/// Public method CheckDelete. Runs the same work as Delete, but never commits it.
+		/// </summary>
+		/// <remarks>Only the database work is rolled back; values set on this object stay set.</remarks>
+		/// <returns>Result of the delete, plus any rollback failure</returns>
+		public Result CheckDelete()
+		{
+			return DeleteInTransaction(true);
+		}
+
+		private Result DeleteInTransaction(bool bCheckOnly)
+		{
 			Result oResult = Result.Success;
 			// Delete follows the same pattern under its own transaction name, reporting exceptions
 			// as error 2033.
@@ -141,7 +196,11 @@
 					// Any failure result or exception from DeleteInternal rolls the transaction
 					// back, so a partial delete is not committed.
 					oResult = DeleteInternal();
-					if (oResult.IsSuccess)
+					if (oResult.IsSuccess && bCheckOnly)
+					{
+						oResult += RollBackTransaction("D_1068_3306");
+					}
+					else if (oResult.IsSuccess)
 					{
 						oResult = CommitTransaction("D_1068_3306");
 					}
